The engine calls the default callbacks from native code. The pick, view-point-marker and configuration-changed callbacks pass control straight on to managed receivers. If a receiver throws, the exception unwinds through the engine's native frames. At best that leaves the engine in an undefined state; at worst it ends the process.

These callbacks should never let an exception escape into the engine. The failure should not be lost, though. The first one should be kept, with its stack trace, so the host can rethrow it by calling `DefaultDelegates.RethrowPendingCallbackException()` once control is back in managed code.

The pick callback also reads its receiver field twice, and it should read it only once.

`DefaultDelegates` holds the methods that get installed on the engine's hooks: `exportCompletedCallback`, `pickObjectCallback`, `invokeViewPointMarkerCallback`, `applicationConfigChangedCallback` and the rest. The engine invokes them, so they run with native frames of the engine below them on the stack. Four of them do nothing. The other three forward into managed code. `DefaultPickObjectCallback` calls `GardevikVMModel.g_funcPickObjectEnded`, `DefaultInvokeViewPointMarkerCallback` calls `Module1.InvokeViewPointMarkerCallback`, and `DefaultApplicationConfigChangedCallback` calls `Module1.NotifyConfigChanged`. None of the three guards against what those receivers might throw.

That is the weakness. A managed exception that leaves a callback which native code invoked has nowhere sensible to go. Depending on the runtime, it either terminates the process outright or unwinds through C++ frames that were never written to be unwound. That can leave locks held, the view half-updated, or the engine's own state inconsistent. The receivers behind these three hooks are ordinary application code: a pick handler, a marker handler and a configuration listener. Any of them can throw on an unexpected object id or a bad setting. The callback boundary is exactly where that has to be stopped.

The pick callback has a second, smaller defect. It tests `GardevikVMModel.g_funcPickObjectEnded` against null and then reads the field again to invoke it. If the host clears the receiver between the two reads, for example while a selection ends on another thread, the invocation dereferences null. That throws a `NullReferenceException` into the same native boundary. Reading the field once into a local closes that gap, and I fold it into the same change because it is the same failure path.

Simply swallowing exceptions would be worse than the crash in one respect: a broken handler would fail silently forever. So I want an exception barrier that keeps the failure. Each forwarding callback wraps its call in a try/catch for `Exception`. The catch captures the exception with `ExceptionDispatchInfo.Capture` into a private static slot. A new public method, `RethrowPendingCallbackException`, takes the slot's content and throws it again with its original stack trace. The host can call it right after any native call that may have fired callbacks, such as after opening the view or after a selection. The failure then surfaces in managed code where a normal catch or the application's unhandled-exception handling can deal with it.

I considered marshalling the exception to the UI thread, or raising it through a WinForms hook. Neither fits this file. It uses nothing beyond `System` and `System.Collections.Generic`, and I do not want to tie the type definitions to a UI framework. I also considered a public event that fires with the exception. An event has the same problem as the callbacks themselves: a subscriber that throws needs its own barrier. A pending-exception slot has no such recursion. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices` and `Interlocked` in `System.Threading`, so both namespaces join the usings.

The slot keeps the first exception, not the last. The first failure is usually the cause, and later ones are often consequences of it. `KeepPendingException` therefore uses `Interlocked.CompareExchange` with null as the comparand, so a second failure never overwrites an unconsumed first one. `RethrowPendingCallbackException` uses `Interlocked.Exchange` to take the slot and clear it in one step. Two threads calling it at once cannot both rethrow the same failure, and a failure recorded concurrently is not lost between the read and the clear. If the slot is empty, the method returns without doing anything.

Take one example: a pick receiver that throws `InvalidOperationException("x")` when the engine reports object 7. Today, `DefaultPickObjectCallback(7)` lets that exception propagate straight into the engine's native caller. With the barrier, `DefaultPickObjectCallback(7)` returns normally and the engine carries on. The next `RethrowPendingCallbackException()` throws that same `InvalidOperationException` with message "x" and the receiver's frames in its trace, and a call after that does nothing.

A second example: the marker receiver throws `ArgumentException` for marker 3, and then the configuration receiver throws `IOException`, both before the host checks. `RethrowPendingCallbackException()` throws the `ArgumentException`. The `IOException` is dropped because the slot was already taken. That is deliberate, and the summary comment says the first one is kept.

The four empty callbacks stay as they are. They call nothing, so they cannot throw, and wrapping empty bodies would add noise without effect. The pick callback's behaviour with no receiver also stays the same: it reads the field once, finds null and returns. The marker and configuration callbacks still forward their argument unchanged.

Installation does not change. The assignments of the default callbacks to the engine's hooks still bind the same method names with the same signatures, so nothing that installs them changes. The only behavioural difference a caller notices is that a throwing receiver no longer tears through the engine, and the exception waits for `RethrowPendingCallbackException`. The class summary currently says only that each callback hands on to its receiver and that those with no receiver do nothing. I extend it to say that exceptions are kept rather than thrown, and how to get them back, so the comment stays true.

Tests should pin down four things. First, a receiver on `g_funcPickObjectEnded` that throws makes `DefaultPickObjectCallback` return normally. Second, `RethrowPendingCallbackException` then throws the same exception instance, and a second call does not throw. Third, when two receivers fail before a rethrow, the first exception is the one rethrown. Fourth, a null `g_funcPickObjectEnded` leaves the slot empty. Because the slot is static, each test should drain it first by calling the rethrow method inside a catch, so that failures do not leak between tests.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace DalnoNia
 {
@@ -90,16 +92,31 @@
     /// <summary>
     /// The callbacks that GardevikVMModel installs on the engine's hooks. Each hands on to the
     /// receiver that the library holds for it; those with no receiver do nothing.
+    /// The engine calls them from native code, which an exception must not unwind, so an
+    /// exception thrown by a receiver is kept instead of thrown. The first one kept is thrown
+    /// again by RethrowPendingCallbackException once control is back in managed code.
     /// </summary>
     public static class DefaultDelegates
     {
+        private static ExceptionDispatchInfo s_pendingException;
+
         public static void DefaultOnExportCompletedCallback() { }
 
         public static void DefaultPickObjectCallback(int objectId)
         {
-            if (GardevikVMModel.g_funcPickObjectEnded != null)
+            var receiver = GardevikVMModel.g_funcPickObjectEnded;
+            if (receiver == null)
             {
-                GardevikVMModel.g_funcPickObjectEnded(objectId);
+                return;
+            }
+
+            try
+            {
+                receiver(objectId);
+            }
+            catch (Exception ex)
+            {
+                KeepPendingException(ex);
             }
         }
 
@@ -107,7 +124,14 @@
 
         public static void DefaultInvokeViewPointMarkerCallback(int markerId)
         {
-            Module1.InvokeViewPointMarkerCallback(markerId);
+            try
+            {
+                Module1.InvokeViewPointMarkerCallback(markerId);
+            }
+            catch (Exception ex)
+            {
+                KeepPendingException(ex);
+            }
         }
 
         public static void DefaultStepCompletedCallback() { }
@@ -116,7 +140,32 @@
 
         public static void DefaultApplicationConfigChangedCallback()
         {
-            Module1.NotifyConfigChanged();
+            try
+            {
+                Module1.NotifyConfigChanged();
+            }
+            catch (Exception ex)
+            {
+                KeepPendingException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws again, with its original stack trace, the first exception that a receiver threw
+        /// inside a callback since the last call, and forgets it. Does nothing if there is none.
+        /// </summary>
+        public static void RethrowPendingCallbackException()
+        {
+            ExceptionDispatchInfo pending = Interlocked.Exchange(ref s_pendingException, null);
+            if (pending != null)
+            {
+                pending.Throw();
+            }
+        }
+
+        private static void KeepPendingException(Exception ex)
+        {
+            Interlocked.CompareExchange(ref s_pendingException, ExceptionDispatchInfo.Capture(ex), null);
         }
     }
 }
